The form tests fix the pixel number at 800 and click exactly one button per test. Nothing shows that the width limit really comes from the pixel number box rather than a built-in 800. Nothing shows that the jobs work when run in the order a user runs them: prepare then deal, or rename then change type. A regression in either would pass unnoticed. The tests should also run with other pixel numbers, at, just below and just above the limit, and cover the two job sequences end to end, checking the final files on disk.

Today every test runs with a pixel number of 800. The constructor types "800" into txtPixelNum, and a comment there says the expectations hinge on it: 800 pixels counts as wide, 799 does not. No test ever puts another value in that box. If the form ignored txtPixelNum and compared widths against a literal 800, every current test would still pass. The width limit is the one setting the user types in, so it is the part of the form the tests leave least protected.

The second gap is order. A user reaches a finished result by clicking two buttons in turn. btPrepareCompress renames wide images to ".old", and btDeal then shrinks those ".old" files into JPEGs under their original names. Likewise btRename marks non-JPEG images with ".old", and btChangeType writes JPEGs from them. Each test clicks exactly one button on files the test made by hand, with ".old" names it chose itself. So nothing shows that what one job leaves behind is what the next job expects.

For the first gap I want parametrised cases, so xUnit's Theory with InlineData fits. The file already uses xUnit and the attribute needs no new import. I add one theory for btPrepareCompress and one for btDeal, each run with a value below 800 and one above it. One number on each side shows the limit moves with the box in both directions. If the limit were fixed at 800, a 500-wide image would not be renamed when the box says 500, and a 999-wide image would be renamed when it says 1000.

Setting the box happens in several places, so I add a small SetPixelNum helper beside Click. It writes the integer as text into txtPixelNum, exactly as the constructor does with "800". The constructor stays as it is, because the existing tests depend on its 800. Its comment now says that some tests type another number before clicking, since the claim that 800 is the limit the expectations hinge on is no longer true of every test. The header comment gets the same correction. It describes each test as clicking one named button with a pixel number of 800, and it should also mention the tests that change the number and those that click two buttons in sequence.

The btPrepareCompress theory makes three BMP images of height 10: "at.bmp" exactly the pixel number wide, "sub/below.bmp" one pixel narrower, and "sub/above.bmp" one pixel wider. I choose BMP on purpose. The existing test leaves a 1023-byte "small.png" alone, which suggests there is a size floor, probably around 1 KB. An uncompressed 32-bit BMP of at least 499 by 10 pixels is around 20 KB, far above any such floor. A PNG gradient might compress surprisingly small and trip the floor for the wrong reason.

For pixels = 1000 the expected file list is "at.bmp.old", "sub/above.bmp.old", "sub/below.bmp". That is already in ordinal order, since "above" sorts before "below". The log has two lines, "1: " plus the root file and "2: " plus the sub file, matching the existing test's rule that root files come first and numbering starts at 1. If the form still compared against 800, running with 1000 would rename all three files, so both the file list and the log would fail. Running with 500 would rename none of them.

The btDeal theory uses 640 and 1000, both even, so every halving stays exact. "at.bmp.old" is pixels wide and 20 high and should end as a JPEG of pixels / 2 by 10. "sub/twice.bmp.old" is twice the width and 40 high. It needs two halvings: 2000×40 becomes 1000×20, still at least 1000 wide, then 500×10. For 640 it goes 1280×40, then 640×20, then 320×10. So both outputs come out at pixels / 2 by 10, which also pins down the "at or above" comparison. An off-by-one strict "greater than" would leave "at.bmp.old" alone. It would also stop the second image at 1000×20, one halving too early. "below.bmp.old" at pixels − 1 must produce no "below.bmp", following the pattern of the existing fits.bmp check.

For the sequences I add two facts. The first makes "sub/wide.png" at 1600×1000, "exact.jpg" at 800×600 and "narrow.bmp" at 799×10 with the default 800, then clicks btPrepareCompress and btDeal. The existing tests give the final state. Prepare renames wide and exact to ".old" and leaves narrow. Deal halves 1600×1000 to 800×500, which is still at least 800 wide, so it halves again to 400×250. It turns 800×600 into 400×300. Both are saved as JPEG under the original names. narrow.bmp must still be a 799×10 BMP, because Deal only touches ".old" files and Prepare never renamed it.

I deliberately do not check the full file list after Deal. No current test says whether Deal keeps or deletes the ".old" source, and I do not want to pin down behaviour nothing shows. For the log I check with EndsWith, as the existing Deal test does, for lines ending in the new "sub/wide.png" and "exact.jpg" paths. The Prepare lines end in ".old" and cannot match those suffixes, so the check works whether or not Deal clears the log first.

Checking the "exact.jpg" line goes a little further than the existing Deal test, which looks only for big.png. That test's comment says the number before each path depends on processing order, which probably means every converted file gets a numbered line. I rely on that.

The second sequence makes "a.png", "b.jpg" and "sub/c.bmp", all 300×200, then clicks btRename and btChangeType. Here the existing tests settle everything. Rename gives "a.png.old", leaves "b.jpg" and gives "sub/c.bmp.old". ChangeType writes a JPEG beside each non-JPEG ".old" and keeps the source. So the full list can be asserted: "a.png", "a.png.old", "b.jpg", "sub/c.bmp", "sub/c.bmp.old", in ordinal order. AssertImage confirms that a.png and sub/c.bmp are now real JPEGs at 300×200 despite their extensions. b.jpg stays a JPEG of the same size, since ChangeType only looks at ".old" files and Rename skipped it.

I prefer two clicks in one test over faking the intermediate state. The existing single-button tests already fake that state by creating ".old" files directly. Only a real sequence catches a mismatch between what the first job leaves and what the second expects, for example a different suffix. Clicking one after the other on the same form also shows that the second click reads the current folder contents rather than something cached from the first run.

Some edge cases need care. Image.FromFile keeps the file locked until disposed, but AssertImage already wraps it in using, so Dispose can still delete the folder. The theory instances each get their own random folder from the field initialiser, so the 640 and 1000 runs do not share files. Test parallelism is already disabled at the assembly level, which matters because every instance shows a real form. Nothing existing is loosened. All current facts, helpers and the constructor's 800 stay, and the new cases only add constraints.

@@ -3,7 +3,9 @@
  * temporary folder with generated images and other files and clicks one named button. It then
  * checks the folder's sorted relative file list, the real encoding and size of the images written,
  * and the lines in the log box. The constructor shows the form and points it at that folder with a
- * pixel number of 800, and Dispose closes the form and deletes the folder.
+ * pixel number of 800, and Dispose closes the form and deletes the folder. Some tests type another
+ * pixel number first to show the limit follows that box, and some click two buttons in the order a
+ * user would, so that one job's output is checked as the next job's input.
  */
 using System;
 using System.Drawing;
@@ -37,8 +39,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
             form.Show();
             form.Controls["txtPath"].Text = dir;
-            // 800 is the width limit the expectations hinge on, for example 800 pixels counts as
-            // wide and 799 does not.
+            // 800 is the width limit most expectations hinge on, for example 800 pixels counts as
+            // wide and 799 does not. Tests that check other limits type their own number over it.
             form.Controls["txtPixelNum"].Text = "800";
         }
 
@@ -98,6 +100,24 @@
             Assert.Equal(new[] { "1: " + Path.Combine(dir, "exact.jpg.old"), "2: " + Path.Combine(dir, "sub", "wide.png.old") }, LogLines());
         }
 
+        [Theory]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void PrepareCompress_UsesThePixelNumberAsTheWidthLimit(int pixels)
+        {
+            SetPixelNum(pixels);
+            // BMP stays uncompressed, so every image is well above the size under which files are
+            // skipped. One value below 800 and one above show the limit is not fixed at 800.
+            MakeImage("at.bmp", pixels, 10, ImageFormat.Bmp);
+            MakeImage("sub/below.bmp", pixels - 1, 10, ImageFormat.Bmp);
+            MakeImage("sub/above.bmp", pixels + 1, 10, ImageFormat.Bmp);
+
+            Click("btPrepareCompress");
+
+            Assert.Equal(new[] { "at.bmp.old", "sub/above.bmp.old", "sub/below.bmp" }, Files());
+            Assert.Equal(new[] { "1: " + Path.Combine(dir, "at.bmp.old"), "2: " + Path.Combine(dir, "sub", "above.bmp.old") }, LogLines());
+        }
+
         [Fact]
         public void Deal_HalvesOldImagesUntilTheyFit_AndSavesThemAsJpegUnderTheirOriginalName()
         {
@@ -120,6 +140,25 @@
             Assert.Contains(LogLines(), line => line.EndsWith(": " + Path.Combine(dir, "sub", "big.png")));
         }
 
+        [Theory]
+        [InlineData(640)]
+        [InlineData(1000)]
+        public void Deal_HalvesAgainstThePixelNumber(int pixels)
+        {
+            SetPixelNum(pixels);
+            // An image exactly at the limit is halved once. One twice as wide is halved once, is
+            // still at the limit, and is halved again. Both end at half the limit.
+            MakeImage("at.bmp.old", pixels, 20, ImageFormat.Bmp);
+            MakeImage("sub/twice.bmp.old", pixels * 2, 40, ImageFormat.Bmp);
+            MakeImage("below.bmp.old", pixels - 1, 20, ImageFormat.Bmp);
+
+            Click("btDeal");
+
+            AssertImage("at.bmp", ImageFormat.Jpeg, pixels / 2, 10);
+            AssertImage("sub/twice.bmp", ImageFormat.Jpeg, pixels / 2, 10);
+            Assert.False(File.Exists(Path.Combine(dir, "below.bmp")));
+        }
+
         [Fact]
         public void ChangeType_SavesNonJpegOldImagesAsJpeg_AndLeavesJpegOnes()
         {
@@ -147,9 +186,52 @@
             Assert.Equal(new[] { "a.png.old", "b.jpg", "notes.txt", "sub/c.bmp.old" }, Files());
         }
 
+        [Fact]
+        public void PrepareCompressThenDeal_ShrinksWideImagesToJpeg_AndLeavesNarrowOnes()
+        {
+            MakeImage("sub/wide.png", 1600, 1000, ImageFormat.Png);
+            MakeImage("exact.jpg", 800, 600, ImageFormat.Jpeg);
+            MakeImage("narrow.bmp", 799, 10, ImageFormat.Bmp);
+
+            Click("btPrepareCompress");
+            Click("btDeal");
+
+            // 1600x1000 becomes 800x500, still at least 800 wide, then 400x250. The narrow image
+            // was never renamed, so Deal leaves it as it was.
+            AssertImage("sub/wide.png", ImageFormat.Jpeg, 400, 250);
+            AssertImage("exact.jpg", ImageFormat.Jpeg, 400, 300);
+            AssertImage("narrow.bmp", ImageFormat.Bmp, 799, 10);
+            // The lines from PrepareCompress end in .old, so these suffixes only match Deal's.
+            Assert.Contains(LogLines(), line => line.EndsWith(": " + Path.Combine(dir, "sub", "wide.png")));
+            Assert.Contains(LogLines(), line => line.EndsWith(": " + Path.Combine(dir, "exact.jpg")));
+        }
+
+        [Fact]
+        public void RenameThenChangeType_TurnsNonJpegImagesIntoJpegs_AndKeepsTheOldFiles()
+        {
+            MakeImage("a.png", 300, 200, ImageFormat.Png);
+            MakeImage("b.jpg", 300, 200, ImageFormat.Jpeg);
+            MakeImage("sub/c.bmp", 300, 200, ImageFormat.Bmp);
+
+            Click("btRename");
+            Click("btChangeType");
+
+            // The names keep their old extensions, but the files behind them are now JPEGs.
+            AssertImage("a.png", ImageFormat.Jpeg, 300, 200);
+            AssertImage("sub/c.bmp", ImageFormat.Jpeg, 300, 200);
+            AssertImage("b.jpg", ImageFormat.Jpeg, 300, 200);
+            Assert.Equal(new[] { "a.png", "a.png.old", "b.jpg", "sub/c.bmp", "sub/c.bmp.old" }, Files());
+        }
+
         private void Click(string button)
         {
             ((Button)form.Controls[button]).PerformClick();
+        }
+
+        private void SetPixelNum(int pixels)
+        {
+            // Typed in the same way as the constructor's 800, before the button is clicked.
+            form.Controls["txtPixelNum"].Text = pixels.ToString();
         }
 
         private void MakeImage(string name, int width, int height, ImageFormat format)
